The error boundary test only covers a click handler that throws at once, while the click is still being dispatched. Real pages mostly fail inside async handlers, after an await, where the error comes back on the returned task instead. Nothing checks that such a late failure also brings up the warning bar and that Dismiss recovers from it in place without navigating. That case needs coverage.

Today the only child page is `FailingPage`. Its `onclick` callback is built from a lambda that throws straight away. As its own comment says, the exception surfaces "while the click is dispatched". The single test then uses that button to exercise Dismiss and Retry. So the only route into the boundary that is pinned down is the synchronous one. A handler that awaits and then throws takes a different route. The dispatch returns an incomplete task, and the renderer has to observe that task faulting later and hand the exception to the boundary. If that route broke, or `HUBErrorBoundary` only reacted to the synchronous case, the current test would still pass.

I want a second page whose handler does `await Task.Yield()` and then throws an `InvalidOperationException` with "Page failed later". `Task.Yield` guarantees the throw happens on a continuation and not during the dispatch itself. That gives exactly the late-fault shape. `EventCallback.Factory.Create(this, ...)` with an async lambda resolves to the `Func<Task>` overload, so it is the same factory call the file already uses. I could give `FailingPage` a flag to choose sync or async behaviour, but that would mean touching the existing test's setup. A separate small component with its own button id, "fail-later", keeps both pages self-explanatory. It also keeps the existing test's shape exactly as it is.

The new test renders the boundary around that page, clicks "#fail-later" and waits for the warning message. With the sync page, `boundary.Markup` contains `Localizations.UnhandledException_Message` right after `Click()` returns. With the async page, the boundary probably re-renders only once the yielded continuation runs, which may be after `Click()` returns. A plain `Assert.Contains` could therefore race, so I use `boundary.WaitForAssertion` for that first check. After that the same `Action` helper clicks Dismiss. The message must be gone, the "#fail-later" button must be found again (`Find` throws if it is missing), and `navigation.History` must be empty.

I leave Retry out of the new test on purpose. Retry's outcome is one forced navigation to the base URI, which has nothing to do with how the error arrived, and the existing test already pins that with `Assert.Single` and `ForceLoad`. Repeating it would only duplicate checks. Dismiss is the interesting part here. It proves the boundary recovers and re-renders the child content after an async fault, the same way it does after a synchronous one.

Nothing outside the test class changes. The constructor's culture and `AnalyticsService` registration apply to the new test as they do to the old one. `Dispose` still restores the culture after each test. The existing test's assertions and order stay as they are.

@@ -59,6 +59,25 @@
         }
     }
 
+    /// <summary>A page whose button fails only after its handler has yielded.</summary>
+    private sealed class LateFailingPage : ComponentBase
+    {
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "id", "fail-later");
+            // The handler throws after an await, so the error comes back on the returned task
+            // rather than while the click is dispatched.
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, async () =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("Page failed later");
+            }));
+            builder.AddContent(3, "Fail later");
+            builder.CloseElement();
+        }
+    }
+
     /// <summary>
     /// Single fails the test if no link, or more than one, carries the given text.
     /// </summary>
@@ -88,4 +107,20 @@
         Assert.True(reload.Options.ForceLoad);
         Assert.Equal(navigation.BaseUri, navigation.Uri);
     }
+
+    [Fact]
+    public void DismissAlsoRecoversFromAnErrorThrownAfterTheHandlerAwaits()
+    {
+        var boundary = _context.Render<HUBErrorBoundary>(p => p.AddChildContent<LateFailingPage>());
+        var navigation = _context.Services.GetRequiredService<BunitNavigationManager>();
+
+        boundary.Find("#fail-later").Click();
+        // The error arrives once the yielded continuation runs, so wait for the warning bar.
+        boundary.WaitForAssertion(() => Assert.Contains(Localizations.UnhandledException_Message, boundary.Markup));
+        Action(boundary, Localizations.Dismiss);
+        Assert.DoesNotContain(Localizations.UnhandledException_Message, boundary.Markup);
+        // Find throws unless the page is back; recovering in place records no navigation.
+        boundary.Find("#fail-later");
+        Assert.Empty(navigation.History);
+    }
 }
